The global hotkeys cannot be paused. While a settings dialog or another text field wants to capture the same key combination, pressing it still starts a recording or takes a screenshot, and the only way to get rid of an action's hotkey is to register a different one over it. The manager also keeps no record of what it registered, so it cannot put hotkeys back afterwards. It also claims every WM_HOTKEY on the thread, even ids it never registered.

It should be possible to suspend all hotkeys and resume them later with the same bindings. It should be possible to clear a single action's hotkey. The caller should learn whether registration succeeded. Hotkey messages that belong to other ids should be left alone.

Today `SetHotKeyAction` hooks `ComponentDispatcher.ThreadFilterMessage` once. It then unregisters the action's id and calls `RegisterHotKey` with `IntPtr.Zero` and the action's numeric value as id. On failure it only writes a log line. The combined modifiers and the virtual key are computed inline and then dropped. After that call, nothing in the manager knows which actions are bound or to what. The method returns `void`, so a caller that wants to warn the user about a taken combination has no way to find out.

Because nothing is remembered, nothing can be undone and redone. If the hotkeys are unregistered so the user can type a new combination, restoring them needs the caller to rebuild every key and modifier from its stored settings. The recording window probably does exactly that through the `SplitString` path, but that path belongs to setup, not to a pause. So the manager needs a small record per action: the combined modifier flags and the virtual key, keyed by `HotKeyAction`. A private struct in a `Dictionary<HotKeyAction, HotKeyBinding>` is enough, and that needs `System.Collections.Generic`.

With the record in place, the new pieces are small. `ClearHotKeyAction` unregisters one id and forgets it. `SuspendAll` sets a flag and unregisters every remembered id, but keeps the records. `ResumeAll` clears the flag and registers every record again, returning false if any of them was refused. I considered only raising a "suspended" flag and swallowing presses in the message filter, without unregistering. That is wrong for this use: while the ids stay registered, the system keeps taking those combinations away from every other window, including the one trying to capture them. Unregistering is the point.

`SetHotKeyAction` keeps its signature apart from the return type, which becomes `bool`. Every existing call uses it as a statement, so they still compile and behave the same. It still hooks the dispatcher first and unregisters the old id. It now stores the binding. If the manager is suspended it returns true without registering, and `ResumeAll` picks the binding up later. Otherwise it registers through a private `Register` helper, which keeps the same log text, "RegisterHotKey {0} failed, error = {1}", and now reports the outcome. The binding is stored even if registration fails, so a later `ResumeAll` tries it again. That seems right, because the combination may have been freed by then.

In the message filter, every WM_HOTKEY on the thread is cast straight to `HotKeyAction`, handed to `OnKeyPressed` and marked `handled`. For a message with `wParam` 1 that is RECVIDEO and correct. But a message with `wParam` 7 becomes an undefined `(HotKeyAction)7`. It reaches the window's switch, matches none of the four cases, and is still swallowed, so whoever registered id 7 on this thread never sees it. With the record available, the filter can return early for ids the manager does not hold, leaving `handled` untouched. For known ids it marks the message handled. It skips the event while suspended, since a press may already be queued at the moment `SuspendAll` runs.

Two examples make the change concrete. Suppose RECVIDEO is bound to Ctrl+Shift+R, which is modifiers 2|4 = 6 and vk 0x52. Today, pressing it while a capture box has focus fires RECVIDEO and the box gets nothing. After `SuspendAll`, the id is unregistered, the box receives the keystroke, and `ResumeAll` registers id 1 with 6 and 0x52 again. In the second example, `SetHotKeyAction` for SCREENSHOT runs while suspended. It stores the binding and returns true without registering it with the system; the registration happens at resume.

Edge cases are few. `SuspendAll` twice is a no-op the second time, and `ResumeAll` without a suspend returns true. `ClearHotKeyAction` on an unbound action calls `UnregisterHotKey`, which fails harmlessly, and `Remove`, which returns false. Iterating `m_dicBindings` in `ResumeAll` does not modify it, so enumeration is safe. All of this runs on the UI thread, like the registrations themselves, because `IntPtr.Zero` ties hotkeys to the calling thread. So no locking is added, and the class summary should say that thread affinity covers suspend and resume too.

Tests, probably in an interactive harness since real hotkeys are involved, should pin down several things. A second registration of the same combination under another id returns false from `SetHotKeyAction`. After `SuspendAll`, `RegisterHotKey` for the same combination from a test id succeeds. After `ResumeAll`, it fails again. A WM_HOTKEY with an unknown id passes through the filter with `handled` still false and no event raised.

Finally, the doc comments need updating. The class summary gains the bookkeeping, the suspend and resume behaviour, and the unknown-id rule. The `SetHotKeyAction` summary gains the return value and the suspended case. The existing remark about `ModifierKeys` sharing values with the MOD_* flags stays true and stays.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Runtime.InteropServices;
 using System.Windows.Input;
 using System.Windows.Interop;
@@ -9,7 +10,9 @@
     /// <summary>
     /// System-wide hotkeys, one per action. Each is registered with the system for the calling
     /// (UI) thread; a press arrives as WM_HOTKEY in that thread's message loop and is handed to
-    /// OnKeyPressed with its action.
+    /// OnKeyPressed with its action. Each binding is remembered, so all hotkeys can be suspended
+    /// (unregistered, e.g. while a combination is being captured) and resumed later on the same
+    /// thread. WM_HOTKEY messages for ids this manager does not hold are left to other handlers.
     /// </summary>
     public class CHotKeyManager
     {
@@ -24,6 +27,14 @@
         private const int WM_HOTKEY = 0x0312;
         private static CHotKeyManager m_objInstance = new CHotKeyManager();
         private bool m_bHooked;
+        private bool m_bSuspended;
+        private readonly Dictionary<HotKeyAction, HotKeyBinding> m_dicBindings = new Dictionary<HotKeyAction, HotKeyBinding>();
+
+        private struct HotKeyBinding
+        {
+            public uint Modifiers;
+            public uint VirtualKey;
+        }
 
         public event Action<ActionEventArgs> OnKeyPressed;
 
@@ -40,9 +51,10 @@
 
         /// <summary>
         /// Replaces the action's hotkey. ModifierKeys share their values with the system's MOD_*
-        /// flags, so the three are simply combined.
+        /// flags, so the three are simply combined. While suspended the binding is only remembered
+        /// and gets registered by ResumeAll. Returns false if the system refused the hotkey.
         /// </summary>
-        public void SetHotKeyAction(HotKeyAction _eAction, Key _eKey, ModifierKeys _eModifier1, ModifierKeys _eModifier2, ModifierKeys _eModifier3)
+        public bool SetHotKeyAction(HotKeyAction _eAction, Key _eKey, ModifierKeys _eModifier1, ModifierKeys _eModifier2, ModifierKeys _eModifier3)
         {
             if (!m_bHooked)
             {
@@ -51,11 +63,65 @@
             }
 
             UnregisterHotKey(IntPtr.Zero, (int)_eAction);
-            uint unModifiers = (uint)(_eModifier1 | _eModifier2 | _eModifier3);
-            if (!RegisterHotKey(IntPtr.Zero, (int)_eAction, unModifiers, (uint)KeyInterop.VirtualKeyFromKey(_eKey)))
+            HotKeyBinding objBinding = new HotKeyBinding();
+            objBinding.Modifiers = (uint)(_eModifier1 | _eModifier2 | _eModifier3);
+            objBinding.VirtualKey = (uint)KeyInterop.VirtualKeyFromKey(_eKey);
+            m_dicBindings[_eAction] = objBinding;
+            return m_bSuspended || Register(_eAction, objBinding);
+        }
+
+        /// <summary>
+        /// Removes the action's hotkey altogether.
+        /// </summary>
+        public void ClearHotKeyAction(HotKeyAction _eAction)
+        {
+            UnregisterHotKey(IntPtr.Zero, (int)_eAction);
+            m_dicBindings.Remove(_eAction);
+        }
+
+        /// <summary>
+        /// Unregisters every hotkey but keeps the bindings for ResumeAll.
+        /// </summary>
+        public void SuspendAll()
+        {
+            if (m_bSuspended)
+                return;
+
+            m_bSuspended = true;
+            foreach (HotKeyAction eAction in m_dicBindings.Keys)
+            {
+                UnregisterHotKey(IntPtr.Zero, (int)eAction);
+            }
+        }
+
+        /// <summary>
+        /// Registers every remembered binding again. Returns false if any was refused.
+        /// </summary>
+        public bool ResumeAll()
+        {
+            if (!m_bSuspended)
+                return true;
+
+            m_bSuspended = false;
+            bool bAllRegistered = true;
+            foreach (KeyValuePair<HotKeyAction, HotKeyBinding> kvBinding in m_dicBindings)
+            {
+                if (!Register(kvBinding.Key, kvBinding.Value))
+                {
+                    bAllRegistered = false;
+                }
+            }
+            return bAllRegistered;
+        }
+
+        private bool Register(HotKeyAction _eAction, HotKeyBinding _objBinding)
+        {
+            if (!RegisterHotKey(IntPtr.Zero, (int)_eAction, _objBinding.Modifiers, _objBinding.VirtualKey))
             {
                 CAVerDebug.Log("RegisterHotKey {0} failed, error = {1}", _eAction, Marshal.GetLastWin32Error());
+                return false;
             }
+            return true;
         }
 
         private void OnThreadFilterMessage(ref MSG msg, ref bool handled)
@@ -63,10 +129,17 @@
             if (msg.message != WM_HOTKEY)
                 return;
 
-            Action<ActionEventArgs> handler = OnKeyPressed;
-            if (handler != null)
+            HotKeyAction eAction = (HotKeyAction)msg.wParam.ToInt32();
+            if (!m_dicBindings.ContainsKey(eAction))
+                return;
+
+            if (!m_bSuspended)
             {
-                handler(new ActionEventArgs((HotKeyAction)msg.wParam.ToInt32()));
+                Action<ActionEventArgs> handler = OnKeyPressed;
+                if (handler != null)
+                {
+                    handler(new ActionEventArgs(eAction));
+                }
             }
             handled = true;
         }
